An empty detailed progress proxy always reports current value, maximum and progress as 1, so a bar attached to it looks finished before any work has been assigned. That suits some screens, but others need to show an empty or partly filled bar while waiting. Let the owner choose the current and maximum values reported without a binding, both at creation and later, with progress following from them. Listeners should hear of a change made while the proxy is empty. Meaningless values should be refused. Proxies that choose nothing must keep reading as complete.

The proxy answers three questions, the current value, the maximum and the progress, and each getter does the same thing: if BindingObject is null it returns the literal 1, otherwise it asks the contained binding. The comment in the first getter states the meaning outright: without a binding everything reads as 1, which is complete. The class summary says that living without a binding is a normal state and not an error, so this answer is something a user can actually see on screen.

The weakness is that "complete" is the only thing an empty proxy can say. A bar waiting for its first job, or one whose job has just been detached, may well want to look empty. Today the owner has to build a dummy binding just to hold a zero, which defeats the point of a proxy that can exist on its own.

The cause is simply the three literals. The same assumption is echoed in OnSetBinding, whose comment speaks of the defaults of 1 when the new binding is null. Whatever replaces the literals has to reach the propagation as well, but since that code reads the public getters, it picks up new values without any special case.

I store two numbers, not three. Progress is probably the current value over the maximum in the real bindings, and letting an owner pick all three would permit contradictions such as 0 out of 100 with progress 1. Deriving progress from the pair rules that out and still gives exactly 1 for the starting values, because 1 divided by 1 is 1.

A simple boolean for "empty reads as zero" would be smaller, but it would leave the maximum stuck at 1. A label that shows current and maximum side by side would then jump from 0 of 1 to 0 of 100 when the job arrives. With two numbers the owner can announce the expected scale beforehand.

I also considered two independent settable properties. Going from 1 out of 1 to 50 out of 100 by setting the current value first would pass through 50 out of 1, which is either an invalid state or a spurious exception depending on the order of assignment. One method, SetUnboundValues, taking both numbers lets me check them together and store them together, so a listener never sees half of the change.

Derived progress brings a division, so the maximum needs limits. Zero would give NaN or infinity, a negative maximum makes no sense for a bar, and an infinite one can also yield NaN. I refuse those with ArgumentOutOfRangeException. The current value has to lie between zero and the maximum, both ends allowed, which keeps the derived progress between 0 and 1. The comparisons are written in negated form so that NaN, which fails every comparison, is refused too. Both checks come before either field is assigned, so a refused call leaves the previous pair in place.

Construction order deserves some care. The base constructor that takes a binding may well end up in OnSetBinding before this class's own constructor body has run. C# runs field initializers ahead of the base constructor, so starting both fields at 1 in their declarations means even that early path reads the familiar values. Setting them in a constructor body would risk a moment of 0 over 0.

For creation I add one overload that takes the two numbers and no binding, and it goes through SetUnboundValues so that the rules live in one place. I leave out a variant that takes a binding plus numbers: if the numbers were refused there, the base class would already have been handed the binding for an object whose constructor then throws. An owner who wants both can create the proxy with the binding and call the method afterwards.

The existing constructors keep their signatures. ProxyGUIModel adds a proxy made with no arguments to its Bindings, and that call still compiles and still gets 1, 1 and 1. The two-argument overload cannot be confused with either existing constructor, since they take zero and one argument.

Changing the values while the proxy is empty has to be announced, or an attached bar would keep drawing the old state until something else happened. The three propagation calls at the end of OnSetBinding already do exactly that, so I move them into a private PropagateValues shared by both paths. The order stays maximum, then current value, then progress, and the proxy remains the sender. Both fields are stored before the first event, so a handler that reads CurrentValue during the maximum notification already gets the new figure. Like a binding switch, the method announces without comparing against the old values.

While a binding is present, the call must stay silent. The getters are answering from that binding, and an event would only repeat numbers that have not moved. The pair is kept all the same, and when the binding is later set to null, OnSetBinding reads it through the getters and passes it on. That gives owners a simple way to say in advance how the bar should look once the job is gone.

Take a proxy created to wait for 100 steps with 0 done. Under the present lines there is no way to ask for that, and an empty proxy reads 1, 1 and 1. Under the new ones it reads 0, 100 and 0. If its owner then calls SetUnboundValues with 25 and 200 while it is still empty, the events carry 200, 25 and 0.125 in that order. Calling it with 5 and 0 throws for the maximum, with 5 and 4 it throws for the current value, and in both cases the proxy goes on reading 25, 200 and 0.125.

Tests should pin the untouched default of 1 for all three values, the readings of a proxy created with its own pair, and the three events with their values and order when the pair changes on an empty proxy. They should also check that nothing is raised while a binding is present and that the stored pair appears once that binding is removed. The refusals need zero, negative, NaN and infinite maxima, plus a current value just outside either end. The comments that promise a fixed 1 have to change along with the code, since they would otherwise mislead the next reader.

@@ -5,14 +5,34 @@
 /// Class implementing IDetailedProgressBinding that passes all method invocations to the binding that is contained by it as a property.
 /// Can also exist on its own, not containing any binding, with no error.
 /// Can switch its binding on the fly.
+/// The values reported while there is no binding can be chosen; unless they are, the proxy then reads as complete.
 /// </summary>
 public class ProxyDetailedProgressBinding : ProxyBinding<IDetailedProgressBinding>, IDetailedProgressBinding
 {
     /// <summary>
-    /// Creates ProxyDetailedProgressBinding with no binding.
+    /// The current value reported while there is no binding. Never below zero or above the maximum.
+    /// </summary>
+    private float unboundCurrentValue = 1;
+
+    /// <summary>
+    /// The maximum value reported while there is no binding. Always finite and greater than zero.
+    /// </summary>
+    private float unboundMaxValue = 1;
+
+    /// <summary>
+    /// Creates ProxyDetailedProgressBinding with no binding. It reads as complete until it gets one.
     /// </summary>
     public ProxyDetailedProgressBinding()
     {
+    }
+
+    /// <summary>
+    /// Creates ProxyDetailedProgressBinding with no binding, reporting the specified values until it gets one.
+    /// The values must satisfy the same rules as in SetUnboundValues.
+    /// </summary>
+    public ProxyDetailedProgressBinding(float currentValue, float maxValue)
+    {
+        this.SetUnboundValues(currentValue, maxValue);
     }
 
     /// <summary>
@@ -44,10 +64,11 @@
     {
         get
         {
-            // Without a binding, all three values read as 1, meaning complete.
+            // Without a binding, the values are those given to SetUnboundValues.
+            // Both start as 1, meaning complete.
             if (this.BindingObject == null)
             {
-                return 1;
+                return this.unboundCurrentValue;
             }
             return this.BindingObject.CurrentValue;
         }
@@ -62,7 +83,7 @@
         {
             if (this.BindingObject == null)
             {
-                return 1;
+                return this.unboundMaxValue;
             }
             return this.BindingObject.MaxValue;
         }
@@ -77,9 +98,38 @@
         {
             if (this.BindingObject == null)
             {
-                return 1;
+                // The maximum is never zero, see SetUnboundValues.
+                return this.unboundCurrentValue / this.unboundMaxValue;
             }
             return this.BindingObject.Progress;
+        }
+    }
+
+    /// <summary>
+    /// Sets the values reported while there is no binding; the progress is the current value divided by the maximum.
+    /// If there is a binding now, the values are kept and take effect once it is removed.
+    /// </summary>
+    /// <param name="currentValue">The current value, from zero up to and including the maximum value.</param>
+    /// <param name="maxValue">The maximum value, finite and greater than zero.</param>
+    public void SetUnboundValues(float currentValue, float maxValue)
+    {
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(maxValue > 0) || float.IsInfinity(maxValue))
+        {
+            throw new ArgumentOutOfRangeException("maxValue", "The maximum value must be finite and greater than zero.");
+        }
+        if (!(currentValue >= 0 && currentValue <= maxValue))
+        {
+            throw new ArgumentOutOfRangeException("currentValue", "The current value must be between zero and the maximum value.");
+        }
+
+        this.unboundCurrentValue = currentValue;
+        this.unboundMaxValue = maxValue;
+
+        // With a binding present, the reported values have not changed.
+        if (this.BindingObject == null)
+        {
+            this.PropagateValues();
         }
     }
 
@@ -137,10 +187,17 @@
         }
         
         // Base runs before propagation so that the reads below come from the new binding, or the
-        // defaults of 1 when it is null.
+        // unbound values when it is null.
         base.OnSetBinding(newBinding);
-       
-       //Propagate initial values
+
+        this.PropagateValues();
+    }
+
+    /// <summary>
+    /// Passes the values that this proxy reports now to all listeners.
+    /// </summary>
+    private void PropagateValues()
+    {
         this.DetailedProgressBinding_MaxValueChanged(this, new ValueChangedEventArgs<float>(this.MaxValue));  
         this.DetailedProgressBinding_CurrentValueChanged(this, new ValueChangedEventArgs<float>(this.CurrentValue));  
         this.DetailedProgressBinding_ProgressChanged(this, new ValueChangedEventArgs<float>(this.Progress));
